Stopping an APS instance accepts "*" to mean all of them, but stopping backfills or scheduled runs does not. There, "*" is looked up as a sequence name, so an operator who wants the server quiet before maintenance has to send one request per sequence and can easily miss one. Stop requests for backfills and for scheduled runs should accept "*" as well. A schedule name sent with "*" should narrow the stop to runs of that name. The reply should list what was stopped, or warn when there was nothing to stop. Requests naming a sequence must behave as before.

StopInstance compares request.InstanceName with "*" and, on a match, takes every key of script_hosts instead of a single name. StopBackfillRun and StopScheduledRun have no such branch. Both begin by handing request.SequenceName to LocateSequence and then testing the error that comes back. The service therefore has a convention for "all", but honours it in only one of its three stop calls.

For a StopBackfillRun request with SequenceName "*", the present lines look for a sequence called "*". Unless one really exists under that name, LocateSequence returns the text "Sequence '*' not found in '...'", with the sequences path filled in. The handler's error test then picks that up and nothing is stopped. StopScheduledRun starts with the same lookup, so "*" fares no better there. An asterisk is hardly a plausible sequence name, so giving it a meaning here takes nothing from anyone who names sequences properly.

The branch has to come before LocateSequence in both handlers, since afterwards the request already carries an error. I don't want to teach LocateSequence about "*", because it returns one sequence and whatever else relies on it probably expects exactly that. Expanding "*" to every known sequence and running the single-sequence path for each is also wrong: it would produce one reply per sequence, most of them warnings about sequences with nothing active, while the call can return only one ServerRunReply. Two private methods working directly on the run state fit better.

For backfills, the set to stop is every entry in BackgroundRuns whose Status is not Stopped. Suppose A is Running, B is Stopped and C is Running. With the new branch, "*" calls scheduler.StopBackfillSequence for A and C and replies Success with "Backfills stopped: A, C", assuming the entries enumerate in that order. B is left out because it was not stopped by this request, and listing it would mislead the operator. If every entry is already Stopped, or there are none, the reply is Warn with "No backfill is running". The entries themselves are not removed by the new method, because stopping is not the same as forgetting.

Locking needs some care here. I collect the names under the lock on the state and release it before calling the scheduler, since stopping a run may wait on work that itself needs the state. The names go into a list inside the lock, so the later loop does not enumerate BackgroundRuns while something else changes it. A backfill started after the names are taken is not stopped, which is a reasonable reading of "all" at the moment of the request.

Stopping several runs also brings a failure case that a single stop lacks. If the scheduler throws on the second of three, the first is already stopped, and skipping the write would probably leave the state file describing it as still running. So the write sits in a finally block, and it takes the lock again so that the entries are not altered by another locked section while they are being written. The exception still goes up to Guard, which wraps the handler and should turn it into an Error reply; the operator can then send "*" again, and runs already marked Stopped are skipped.

Scheduled runs are simpler because no scheduler call is involved: an entry is taken out of ScheduledRuns and the state is written, all in one locked section. The extra question is SchRunName. In the single case an empty name matches whatever is scheduled and a given name must match ignoring case. Dropping that field for "*" would be dangerous, as someone sending "*" with "Daily" clearly does not want the hourly runs to vanish. The name therefore acts as a filter over all sequences.

Since both paths need the same rule, I move it into one small predicate, IsRunNamed. The present condition rejects when the requested name is non-empty and differs from scheduledRun.RunName. The predicate accepts when the name is empty or equal ignoring case, and the handler negates it, which is the same test. With "Hourly" scheduled, a request for "hourly" still gets past the condition, and one for "Daily" still returns the Warn reply "has no scheduled run 'Daily'". The TryGetValue check stays first, so the predicate never receives a missing entry.

Take A on "Hourly" and B on "Daily". A request with SequenceName "*" and SchRunName "daily" removes only B and replies "Scheduled runs stopped: 'Daily' of 'B'", quoting the stored name and not the spelling in the request. The same request with an empty SchRunName removes both. With "Weekly" nothing matches, so the state is neither changed nor written, and the reply is Warn with "No sequence has a scheduled run 'Weekly'". The matches are copied to a list before anything is removed, because removing while enumerating Values would throw on an ordinary dictionary.

The literal "*" would now appear in three handlers, so I give it a name, AllNames, and have StopInstance use it too. Its value is unchanged and so is the expansion over script_hosts, so instance stopping gives the same results. The class summary says only that sequences are named by full or short name, which would no longer be the whole truth, so it gains a mention of the wildcard. The two handlers get short summaries as well.

No message type needs a new field, since "*" travels in the existing SequenceName. Server startup uses this service through Initialize and Bind, and neither is affected. What still has to be checked is whether any client validates or expands sequence names before sending them, because such a client would stop "*" from ever reaching these handlers.

Tests should pin down the mixed backfill case, where only the runs that are not Stopped reach the scheduler, and a scheduler that throws partway, where the state must still be written. For schedules they should cover "*" with an empty name, with a name in different case, and with one that matches nothing. One request naming a single sequence per handler, plus a "*" instance stop, would guard the existing behaviour.

@@ -29,12 +29,18 @@
 {
     /// <summary>
     /// The RTS server's gRPC service: sequence runs, backfill and scheduled runs, script host status
-    /// and APS instances. Sequences are named by full or short name.
+    /// and APS instances. Sequences are named by full or short name; the stop calls also take "*"
+    /// for all.
     /// </summary>
     [Export(typeof(IRtsServerSvc))]
     [Shared]
     internal class RtsServerSvcImpl : RtsServerSvc.RtsServerSvcBase, IRtsServerSvc
     {
+        /// <summary>
+        /// Given as the name in a stop request, it means everything that can be stopped.
+        /// </summary>
+        private const string AllNames = "*";
+
         /// <summary>
         /// Gives access to the sequence settings service, used to look up settings and reattach
         /// them to runs, and is passed to RuntimeCalculator.
@@ -283,8 +289,15 @@
             return Reply(ServerRunStatus.Success, "Backfill of sequence '{0}' for '{1}' started", name, timestamp);
         });
 
+        /// <summary>
+        /// Stops the sequence's backfill run; "*" stops the backfills of all sequences.
+        /// </summary>
         public override Task<ServerRunReply> StopBackfillRun(ServerRunSequenceRequest request, ServerCallContext context) => Guard("StopBackfillRun", () =>
         {
+            if (request.SequenceName == AllNames)
+            {
+                return StopAllBackfills();
+            }
             (SequenceInfoInternal sequence, string error) = LocateSequence(request.SequenceName);
             if (error != null)
             {
@@ -375,8 +388,16 @@
             return Reply(ServerRunStatus.Success, "Scheduled run '{0}' of sequence '{1}' started, next run at {2}", runName, name, nextRunTime.ToString(CultureInfo.InvariantCulture));
         });
 
+        /// <summary>
+        /// Takes the sequence off its schedule; "*" does so for all sequences, or only for those on
+        /// the named schedule when one is given.
+        /// </summary>
         public override Task<ServerRunReply> StopScheduledRun(ServerStopScheduledRunRequest request, ServerCallContext context) => Guard("StopScheduledRun", () =>
         {
+            if (request.SequenceName == AllNames)
+            {
+                return StopAllScheduledRuns(request.SchRunName);
+            }
             (SequenceInfoInternal sequence, string error) = LocateSequence(request.SequenceName);
             if (error != null)
             {
@@ -389,7 +410,7 @@
                 // ignoring case. For example, with 'Hourly' scheduled, 'hourly' stops it and
                 // 'Daily' gets a warning.
                 if (!state.ScheduledRuns.TryGetValue(sequence.SequenceName, out ScheduledRunInfo scheduledRun)
-                    || (!string.IsNullOrEmpty(request.SchRunName) && !request.SchRunName.Equals(scheduledRun.RunName, StringComparison.OrdinalIgnoreCase)))
+                    || !IsRunNamed(scheduledRun, request.SchRunName))
                 {
                     return Reply(ServerRunStatus.Warn, "Sequence '{0}' has no scheduled run '{1}'", sequence.SequenceName, request.SchRunName);
                 }
@@ -452,7 +473,7 @@
         {
             // "*" expands to every configured script host name, and any other name goes through
             // GetNameOrDefault.
-            IEnumerable<string> names = request.InstanceName == "*"
+            IEnumerable<string> names = request.InstanceName == AllNames
                 ? rtsSettingsService.RtsSettings.script_hosts.Keys.ToList()
                 : new[] { InternalSettingsService.GetNameOrDefault(request.InstanceName) };
             var stopped = new List<string>();
@@ -516,6 +537,67 @@
         }
 
         /// <summary>
+        /// Stops every backfill that is not Stopped yet. The entries stay in the state.
+        /// </summary>
+        private ServerRunReply StopAllBackfills()
+        {
+            SequenceRunState state = SequenceRunState;
+            List<string> names;
+            // Only the names are taken under the lock, so the state is not held while the
+            // scheduler stops the runs.
+            lock (state)
+            {
+                names = state.BackgroundRuns.Values.Where(run => run.Status != ScriptRunStatus.Stopped).Select(run => run.SequenceName).ToList();
+            }
+            if (names.Count == 0)
+            {
+                return Reply(ServerRunStatus.Warn, "No backfill is running");
+            }
+            try
+            {
+                names.ForEach(name => scheduler.StopBackfillSequence(name));
+            }
+            finally
+            {
+                // Also written when a stop fails, so the file records the runs stopped before it.
+                lock (state)
+                {
+                    state.Write();
+                }
+            }
+            return Reply(ServerRunStatus.Success, "Backfills stopped: {0}", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Removes every scheduled run that goes by runName, or all of them when it is empty.
+        /// </summary>
+        private ServerRunReply StopAllScheduledRuns(string runName)
+        {
+            SequenceRunState state = SequenceRunState;
+            lock (state)
+            {
+                // A list copy, because the loop below removes entries from ScheduledRuns.
+                List<ScheduledRunInfo> stopped = state.ScheduledRuns.Values.Where(run => IsRunNamed(run, runName)).ToList();
+                if (stopped.Count == 0)
+                {
+                    return Reply(ServerRunStatus.Warn, "No sequence has a scheduled run '{0}'", runName);
+                }
+                foreach (ScheduledRunInfo run in stopped)
+                {
+                    state.ScheduledRuns.Remove(run.SequenceName);
+                }
+                state.Write();
+                return Reply(ServerRunStatus.Success, "Scheduled runs stopped: {0}", string.Join(", ", stopped.Select(run => $"'{run.RunName}' of '{run.SequenceName}'")));
+            }
+        }
+
+        /// <summary>
+        /// An empty runName matches any run; otherwise the names are compared ignoring case.
+        /// </summary>
+        private static bool IsRunNamed(ScheduledRunInfo run, string runName)
+            => string.IsNullOrEmpty(runName) || runName.Equals(run.RunName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The error comes from either the name lookup or the settings lookup. When only the
         /// settings lookup fails, the sequence is still returned along with that error.
         /// </summary>
